With the map's more-dice option on, an area of 24 or more tiles is meant to hold up to 12 dice. That holds while tiles are being added, but as soon as one tile is reassigned to another area, the area it leaves drops to a capacity of 8, even if it still has well over 24 tiles. An area's capacity should depend only on how many tiles it has now and on the map's option, not on whether its last change was a gain or a loss. Otherwise two equally large areas can play by different limits.

An area's capacity is worked out in two places, and they disagree. When a tile arrives, addTile sets capacity to the tile count up to 8, and for larger areas asks the current map config whether more dice per area are allowed, raising the limit to 12 at 24 tiles. When a tile leaves, reassignTileToAnotherArea does its own calculation after the removal, which knows only the cap of 8. The larger tier is simply absent there, and the comment above the method describes the same incomplete rule.

A concrete case shows the effect. Take an area of 30 tiles on a map with the option on: its last addTile left capacity at 12. Reassign one tile and 29 remain, still above the threshold of 24, yet the present lines see a count over 8 and store 8. With the rule applied in full, 29 tiles give 12. If the same area later gains a tile, addTile puts it back to 12, so today the result depends on the order of operations rather than on the area's size.

The crossing point matters too. An area of 24 tiles that loses one has 23 left, and there 8 is the right answer both now and afterwards, because the area no longer qualifies for the larger limit. So I can't just preserve the old capacity on removal, or skip the update when it was 12; the value has to be derived afresh from the remaining count. For small areas nothing moves: going from 6 tiles to 5 gives 5 either way, and going from 10 to 9 gives 8 either way.

The narrowest repair would be to copy the config check from addTile into the removal path. I prefer not to, since having the rule written twice is exactly how the two versions came to differ. A single private method, updateCapacity, that reads the current tile count and sets capacity leaves both paths with one call each and nothing to keep in step. It stays private because no one outside needs to trigger it; capacity remains the public field that code such as the status GUI already reads.

Inside that method I test the count before consulting Maps. At present addTile asks for the map config as soon as there are more than 8 tiles, while the removal path never asks at all. If the shared method kept addTile's order, taking a tile from an area with, say, 15 left would start to depend on a current map config for an answer that is 8 regardless. Checking for 24 tiles first means the config is only looked up when it can change the outcome. The side effect for addTile is that areas of 9 to 23 tiles no longer trigger the lookup; their capacity is still 8, assuming getMoreDicePerArea is a plain getter, which it probably is. Below the larger tier, Math.Min of the count and 8 covers both remaining cases.

The order of steps in the reassignment stays as it is: the tile leaves the list, this area's capacity is refreshed, and then newArea.addTile takes the tile and refreshes the receiving area. Each area is therefore computed from its own settled count. An area that loses its last tile gets 0, as it does today.

The comments need to follow. The one on the field names the two methods as the source of the value, and the one on the reassignment promises a cap of 8, which would become false. The full rule with its examples belongs on the shared method, and the other comments can point to it.

A test should pin the reassignment with the option on: 30 tiles losing one stays at 12, and 24 losing one falls to 8. With the option off, 30 losing one should give 8. Those need a current map config with the option set, and how easily a test can arrange that still has to be checked. Small counts, such as 6 down to 5, need no config and guard the ordinary case.

@@ -32,7 +32,7 @@
         private Dictionary<Area, List<Edge>> borderEdges;
         private List<Edge> borderEdgeLoop;
         /// <summary>
-        /// Maximum dice; derived from tile count in addTile and reassignTileToAnotherArea.
+        /// Maximum dice; derived by updateCapacity each time a tile is added or taken away.
         /// </summary>
         public int capacity;
         public bool isLocked = false;
@@ -50,30 +50,18 @@
         }
 
         /// <summary>
-        /// Capacity is the tile count up to 8, e.g. 5 tiles gives 5 and 10 tiles gives 8; with the
-        /// map's more-dice option, 24 or more tiles gives 12.
+        /// Points the tile at this area and refreshes capacity for the new tile count.
         /// </summary>
         public void addTile(Polygon tile)
         {
             tiles.Add(tile);
             tile.setArea(this);
-            if (tiles.Count > 8)
-            {
-                this.capacity = 8;
-                if (Maps.getCurrentMapConfig().getMoreDicePerArea() &&
-                    tiles.Count >= 24)
-                {
-                    this.capacity = 12;
-                }
-            } else
-            {
-                this.capacity = tiles.Count;
-            }
-        }
-
-        /// <summary>
-        /// Throws if the tile is not in this area; after removal, capacity is the remaining count
-        /// capped at 8, and addTile points the tile at its new area.
+            updateCapacity();
+        }
+
+        /// <summary>
+        /// Throws if the tile is not in this area; after removal, capacity is refreshed for the
+        /// remaining tiles by the same rule as in addTile, which points the tile at its new area.
         /// </summary>
         public void reassignTileToAnotherArea(Polygon tile, Area newArea)
         {
@@ -84,14 +72,7 @@
             // remove from this area
             tiles.Remove(tile);
 
-            if (tiles.Count > 8)
-            {
-                this.capacity = 8;
-            }
-            else
-            {
-                this.capacity = tiles.Count;
-            }
+            updateCapacity();
             // add to new area
             newArea.addTile(tile);
         }
@@ -99,6 +80,24 @@
         public int getId()
         {
             return id;
+        }
+
+        /// <summary>
+        /// Capacity is the tile count up to 8, e.g. 5 tiles gives 5 and 10 tiles gives 8; with the
+        /// map's more-dice option, 24 or more tiles gives 12. The count is tested first, so the map
+        /// config is only looked up when it can change the result.
+        /// </summary>
+        private void updateCapacity()
+        {
+            if (tiles.Count >= 24 &&
+                Maps.getCurrentMapConfig().getMoreDicePerArea())
+            {
+                this.capacity = 12;
+            }
+            else
+            {
+                this.capacity = Math.Min(tiles.Count, 8);
+            }
         }
 
         public List<Polygon> getTiles()
